An order's client type and retention status reach the gateway request only when they are spelled exactly as our enumerations spell them. A value that differs in upper or lower case, or has a stray blank around it, is dropped silently and the request goes out without it. Accept such spellings for both fields. Exact spellings must give the codes they give today, and unknown names must still be left out.

Convert fills CAClass and Retention from two strings on the order model, ClientType and OrderRetentionStatus. Each is first tested with Enum.IsDefined against AccountType or RetType, and that test compares strings case by case and blank by blank. When it fails, the assignment is skipped and nothing is said, so the field keeps whatever a new EOrderRequest holds, probably zero. AddOrder builds its request through this method, so an order with a slightly different spelling would probably go out with the wrong account class or retention, although the meaning of the text was clear.

The shortest route would be Enum.TryParse with its ignore-case flag, but it also accepts numeric text and comma-separated lists, which the present test refuses. A client type of "7" would then become code 7 whether or not AccountType has such a member. I prefer to compare the trimmed text with the names from Enum.GetNames and parse only a name that the enumeration really has. Both fields need the same rule, so one private helper that takes the enumeration type serves them, and Convert keeps the same signature for its callers.

Suppose AccountType has a member CLIENT with value 30; the real names and values still have to be checked, and the example only needs some member. With ClientType "CLIENT", the present lines set CAClass to 30 and the new ones do too. With "Client" or "CLIENT ", IsDefined returns false today and CAClass is never assigned; with the helper both give 30. With "30" neither version assigns anything, because "30" is not a member name.

There is one trap in ignoring case: an enumeration may hold two names that differ only in case. An exact match therefore has to win, or a value that works today could change its code. The helper remembers the first match that ignores case but keeps looking, and stops only at an exact one. The comparison is ordinal, so the machine's culture does not affect it. A null string becomes empty, matches no name and leaves the field alone, as it does now. The cast through int to short stays as it is, so the codes themselves do not move. MktProtection is parsed as a number between these two fields and has no part in this.

The model's own strings are not rewritten; only the request gets the resolved code, so a screen would still show what was entered. The summary of Convert should mention the looser matching, since it is now part of what callers can rely on. A test should take every name in AccountType and RetType and check that the exact, lower-case and blank-padded forms give the same code, provided no two names differ only in case. It should also check that null, an unknown word and a numeric string leave CAClass and Retention as a new request has them.

@@ -44,12 +44,13 @@
 
         /// <summary>
         /// The gateway's add, update or delete request (AUDCode is the order's action, A, U or D)
-        /// for an order of the screens; prices are in paise as the model holds them.
+        /// for an order of the screens; prices are in paise as the model holds them. The client type
+        /// and the retention status are taken in any case and with blanks around them.
         /// </summary>
         public EorderBaseRequest Convert(OrderModel oOrderModel)
         {
             long orderId, locationId;
-            short protection;
+            short protection, accountCode, retentionCode;
             EOrderRequest request = new EOrderRequest();
             request.MessageTag = oOrderModel.MessageTag;
             request.ScripCode = System.Convert.ToInt32(oOrderModel.ScripCode);
@@ -64,13 +65,38 @@
             request.AUDCode = oOrderModel.OrderAction;
             request.BuyOrSell = oOrderModel.BuySellIndicator;
             request.OrdType = oOrderModel.OrderType;
-            if (Enum.IsDefined(typeof(AccountType), oOrderModel.ClientType ?? string.Empty))
-                request.CAClass = (short)(int)Enum.Parse(typeof(AccountType), oOrderModel.ClientType);
+            if (TryGetEnumCode(typeof(AccountType), oOrderModel.ClientType, out accountCode))
+                request.CAClass = accountCode;
             if (short.TryParse(oOrderModel.ProtectionPercentage, out protection))
                 request.MktProtection = protection;
-            if (Enum.IsDefined(typeof(RetType), oOrderModel.OrderRetentionStatus ?? string.Empty))
-                request.Retention = (short)(int)Enum.Parse(typeof(RetType), oOrderModel.OrderRetentionStatus);
+            if (TryGetEnumCode(typeof(RetType), oOrderModel.OrderRetentionStatus, out retentionCode))
+                request.Retention = retentionCode;
             return request;
+        }
+
+        /// <summary>
+        /// The code of the enumeration's member of that name, whatever its case and the blanks
+        /// around it; an exact spelling goes first. False when there is no such member.
+        /// </summary>
+        private static bool TryGetEnumCode(System.Type enumType, string name, out short code)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            string match = null;
+            code = 0;
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (member == wanted)
+                {
+                    match = member;
+                    break;
+                }
+                if (match == null && string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                    match = member;
+            }
+            if (match == null)
+                return false;
+            code = (short)(int)Enum.Parse(enumType, match);
+            return true;
         }
 
         /// <summary>
